A node keeps its children in order, but the only way to place a child is at the end. A caller who wants a category first, or wants to shift one entry up or down, has to clear the list and add everything again. Nodes should let callers put a new child at a chosen position, move an existing direct child to another position by node or by ID, and ask what position a direct child holds. A position that does not fit should be refused with a false result and leave the tree untouched. Existing calls must behave as they do now.

The comment at the top calls the children an ordered list, yet the class gives callers almost no say in that order. AddChild ends in children.Add(child), so a new node always lands last. The order is therefore simply the order in which the calls happened to be made, and nothing near AddChild accepts a position.

This matters because the program uses these nodes for menus and toolbox trees, where order is probably what the user sees. The main panel clears the toolbox trees with ClearAllChildren and adds categories through AddChild, which is the kind of rebuild a caller is pushed into when only the order is wrong. Rebuilding to shift one entry is clumsy, and it forces the caller to hold on to every sibling in the meantime.

Take a node whose children are A and B, and a new node N that should come first. At present AddChild(N) gives A, B, N, and the caller must empty the list and add N, A, B in turn. With InsertChild(0, N) the list becomes N, A, B in a single call and A and B are never detached. InsertChild(2, N) gives A, B, N, the same as AddChild, because an index equal to children.Count is accepted as the end.

I considered giving AddChild itself an index parameter. I prefer a separate name, because AddChild has a settled meaning of appending and its callers should stay exactly as they are. Its body does not need to change; only its summary should say that it appends, since there is now an alternative. Exposing the ArrayList would also solve ordering, but it would let callers store a node without setting its parent, and the parent link is the one thing adding a child has to guarantee.

For bad positions I have two choices: let ArrayList.Insert throw ArgumentOutOfRangeException, or return a bool. The removal methods in this class report failure with a bool, so InsertChild and MoveChild do the same. The range check comes before child.Parent is assigned, so a refused insertion leaves both the list and the child alone. Without that order, InsertChild(5, N) on two children would leave N claiming a parent that does not hold it, and IsRoot on N would wrongly be false. Once the position is accepted, the parent is set before the node is stored, the order AddChild's summary describes, so a null child fails at the parent assignment and never reaches the list.

Moving needs its own operation. Inserting a node that is already a child would store it twice, since InsertChild does not look for an existing entry. MoveChild finds the current index, removes the entry there and inserts the same node at the requested one. The parent link stays valid throughout, so it is not touched.

The meaning of the index in MoveChild has to be exact, because removal shifts the later entries. I define it as the position the child holds afterwards. With A, B, C, moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. The highest valid index is one less than children.Count, so index 3 is refused here, while InsertChild on the same three children accepts 3. Moving a child to the place it already holds returns true and leaves the order as it was.

Callers often have an ID rather than a node, so moving and asking for a position should accept either. The obvious tool for the ID form is GetNode, but lookups by ID go depth-first through every descendant, so a deeper node with the same ID could be found before the direct child. Suppose A has a child with ID X and the next sibling of A is also X: the depth-first search meets the nested one first, and that one has no position in this list. IndexOfChild therefore compares only the direct children, and in this case returns 1. A null ID returns -1 up front, because a child whose own id is null would otherwise match it.

Order also feeds other results. The subtree ID list is built by recursion over the children lists, so it should follow the new positions, and so should the array from GetChildren. That is the desired effect, not a side effect to guard against. Count does not depend on position, so a move should leave it alone. The opening comment needs to mention the new operations, as it currently names only AddChild for building the tree.

Tests should pin down insertion at the start, in the middle and at the end, with the parent set each time. They should check that -1 and children.Count + 1 return false and leave the parent null on a fresh node. For moves, both directions on A, B, C are worth fixing, along with refusal of index 3 and of a node that is not a direct child. One case with a nested duplicate ID should confirm that only direct children count.

@@ -1,6 +1,8 @@
 /*
  * A tree of nodes, each holding an ID, an object value, tag and extra strings, a parent link and
- * an ordered list of children. AddChild links parent and child. Lookups by ID search depth-first
+ * an ordered list of children. AddChild links parent and child at the end of that list,
+ * InsertChild does so at a given position and MoveChild changes the position of a child already
+ * there. IndexOfChild reports a position. Lookups by ID search depth-first
  * from this node through every descendant. The subtree ID list and Count are also built by
  * recursion over the children lists.
  */
@@ -28,7 +30,8 @@
 			}
 
 			/// <summary>
-			/// Sets the child's parent before storing it, so IsRoot on that child becomes false.
+			/// Appends the child after the existing ones. Sets the child's parent before storing it,
+			/// so IsRoot on that child becomes false.
 			/// </summary>
 			public void AddChild(Node child)
 			{
@@ -36,6 +39,22 @@
 				children.Add(child);
 			}
 
+			/// <summary>
+			/// Stores the child at the given position and shifts the later children back. An index
+			/// equal to the number of children appends. Any other index outside the list returns
+			/// false and leaves both this node and the child unchanged.
+			/// </summary>
+			public bool InsertChild(int index, Node child)
+			{
+				if(index < 0 || index > children.Count)
+				{
+					return false;
+				}
+				child.Parent = this;
+				children.Insert(index, child);
+				return true;
+			}
+
 			public void AddValue(object val)
 			{
 				info = val;
@@ -70,6 +89,32 @@
 					return false;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Moves a direct child so that it ends up at the given position. Returns false and
+			/// changes nothing if the node is not a direct child or the position does not exist.
+			/// </summary>
+			public bool MoveChild(Node child, int index)
+			{
+				int current = IndexOfChild(child);
+				if(current < 0 || index < 0 || index >= children.Count)
+				{
+					return false;
+				}
+				children.RemoveAt(current);
+				children.Insert(index, child);
+				return true;
+			}
+
+			public bool MoveChild(string childID, int index)
+			{
+				int current = IndexOfChild(childID);
+				if(current < 0)
+				{
+					return false;
+				}
+				return MoveChild((Node)children[current], index);
 			}
 
 			public void Clean()
@@ -134,6 +179,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Position of a direct child, or -1 if there is none. Deeper nodes are not considered.
+			/// </summary>
+			public int IndexOfChild(Node child)
+			{
+				return children.IndexOf(child);
+			}
+
+			public int IndexOfChild(string childID)
+			{
+				for(int i = 0; childID != null && i < children.Count; i++)
+				{
+					if(string.Equals(((Node)children[i]).id, childID))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
 			public bool IsRoot()
 			{
 				return parent == null;
